The two-factor screen does not react when the countdown runs out. It keeps showing "00:00" in the same plain style, and Verify stays enabled, so users can keep submitting a code the screen itself has timed out. Nothing points them to Resend, which is a quiet text button. Resend can also be pressed while a verification is still in progress.

Once the time is up, the screen should say plainly that the code has expired, stop offering Verify, and make Resend stand out. Resend should not be usable while a verification is running.

Today the render tree treats the countdown as plain decoration. The MudText at sequence 25 always prints `$"{Minute:00}:{Seconds:00}"`. When both values reach zero the user sees "00:00" in the default text color and nothing else on the screen changes. Verify is disabled only by `Processing`, and Resend carries no Disabled flag at all. The comment above Resend's OnClick says so outright. So an expired code still looks as submittable as a fresh one, and a second code can be requested in the middle of a verification.

I want one notion of "expired" that every control reads. I compute it once at the top of the paper fragment as `Minute <= 0 && Seconds <= 0`. I use `<=` rather than `==` so a timer that steps one tick past zero still counts as expired. Computing it once also means the notice and both buttons agree within a single render. The value is a local that never changes after assignment, so the nested stack fragment closes over a stable value. Each re-render of the page builds new fragments with a fresh value anyway.

For the countdown itself, the text swaps to `Localizer["The code has expired"]` when expired and keeps the padded form otherwise. The text also gets `Color.Error`, with `Color.Default` the rest of the time. The localizer already handles every other string here, and a key with no translation falls back to its own text. The new entry still has to be added to the resource files.

Sequence numbers need some care because I don't want to renumber the whole file. Inside the paper builder, 25 to 29 belong to the countdown and 31 opens the code field. Number 30 is used only inside the countdown's own child fragment, which is a separate builder. So I add the Color parameter as 30, after the ChildContent attribute at 29. That keeps the paper builder's numbers ascending. The stack builder works the same way: 45 is only used inside Resend's label fragment, so Resend's Disabled parameter can be 45, placed after its ChildContent at 44. I considered also disabling the code field, but its parameters fill 31 to 35 and the MudStack opens at 36. There is no free number there without shifting the rest of the tree, and disabling Verify already blocks submission.

For Resend I change the existing Variant at 42 in place, to `Variant.Outlined` when expired and `Variant.Text` otherwise. Resend then stands out exactly when it is the only sensible action. I don't need a new sequence number or a color change for that. Its new Disabled parameter reads `Processing`, which matches the busy state Verify already uses. This replaces the comment that said Resend stays clickable during a verification, because that comment would now be false. Verify's Disabled becomes `Processing || expired`. Its label still shows Please wait only while Processing, so an expired but idle Verify keeps reading Verify and is greyed out.

Here are two examples. With Minute 4 and Seconds 7, the old and new trees both show "04:07" in the default color. Verify is enabled, and Resend is a text button that is enabled when nothing is processing. With Minute 0 and Seconds 0, the old tree shows "00:00" with Verify enabled. The new tree shows "The code has expired" in the error color, with Verify disabled and Resend outlined. With Minute 0 and Seconds 1 the new tree still shows "00:01", since only both parts at or below zero count as expired.

One edge case still has to be checked in the base class. If Minute and Seconds both start at zero before the timer is set, the first render would briefly show the expiry notice. They are probably initialised before the first render, but it is worth confirming. The same goes for Resend. It probably restarts the countdown, and that re-render clears the expired state and re-enables Verify on its own. Nothing in this class needs to track that.

A component test should pin down a few things. It should render with Minute 0 and Seconds 0 and assert the expiry text, the error color and a disabled Verify. With a non-zero countdown it should assert the padded text and an enabled Verify. With Processing true it should assert that both buttons are disabled and that Verify reads Please wait.

@@ -42,6 +42,11 @@
             container.AddComponentParameter(13, "Outlined", true);
             container.AddAttribute(14, "ChildContent", (RenderFragment)(paper =>
             {
+                // The code counts as expired once both parts of the countdown have run down to
+                // zero. Reading it once here keeps the notice and the buttons in agreement within
+                // a single render.
+                var expired = Minute <= 0 && Seconds <= 0;
+
                 paper.OpenComponent<MudText>(15);
                 paper.AddComponentParameter(16, "Typo", Typo.h5);
                 paper.AddComponentParameter(17, "Align", Align.Center);
@@ -60,8 +65,11 @@
                 paper.AddComponentParameter(26, "Typo", Typo.h6);
                 paper.AddComponentParameter(27, "Align", Align.Center);
                 paper.AddComponentParameter(28, "Class", "my-2");
-                // Both parts are padded to two digits, so 4 minutes and 7 seconds show as 04:07.
-                paper.AddAttribute(29, "ChildContent", (RenderFragment)(countdown => countdown.AddContent(30, $"{Minute:00}:{Seconds:00}")));
+                // Once the time runs out the countdown is replaced by an expiry notice in the error
+                // color. Until then both parts are padded to two digits, so 4 minutes and 7 seconds
+                // show as 04:07.
+                paper.AddAttribute(29, "ChildContent", (RenderFragment)(countdown => countdown.AddContent(30, expired ? Localizer["The code has expired"].Value : $"{Minute:00}:{Seconds:00}")));
+                paper.AddComponentParameter(30, "Color", expired ? Color.Error : Color.Default);
                 paper.CloseComponent();
 
                 paper.OpenComponent<MudTextField<string>>(31);
@@ -82,20 +90,24 @@
                 paper.AddAttribute(40, "ChildContent", (RenderFragment)(stack =>
                 {
                     stack.OpenComponent<MudButton>(41);
-                    stack.AddComponentParameter(42, "Variant", Variant.Text);
-                    // Resend has no Disabled flag, so it stays clickable while a verification is
-                    // running.
+                    // Once the code has expired Resend is the only useful action, so it is drawn
+                    // outlined to stand out; otherwise it stays a quiet text button.
+                    stack.AddComponentParameter(42, "Variant", expired ? Variant.Outlined : Variant.Text);
                     stack.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Resend));
                     stack.AddAttribute(44, "ChildContent", (RenderFragment)(button => button.AddContent(45, Localizer["Resend"].Value)));
+                    // Resend is disabled while Processing is set, so a new code cannot be
+                    // requested while a verification is still running.
+                    stack.AddComponentParameter(45, "Disabled", Processing);
                     stack.CloseComponent();
 
                     stack.OpenComponent<MudButton>(46);
                     stack.AddComponentParameter(47, "Color", Color.Primary);
                     stack.AddComponentParameter(48, "Variant", Variant.Filled);
                     stack.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
-                    // Disabled and the label both read Processing, so while it is set Verify
-                    // cannot be pressed and reads Please wait.
-                    stack.AddComponentParameter(50, "Disabled", Processing);
+                    // Verify cannot be pressed while Processing is set, and its label then reads
+                    // Please wait. It is also disabled once the code has expired, since the screen
+                    // then asks for a new code instead.
+                    stack.AddComponentParameter(50, "Disabled", Processing || expired);
                     stack.AddComponentParameter(51, "Class", "fw-bold px-5");
                     stack.AddAttribute(52, "ChildContent", (RenderFragment)(button => button.AddContent(53, Processing ? Localizer["Please wait"].Value : Localizer["Verify"].Value)));
                     stack.CloseComponent();
